The five task lookups (buttons, detainment objects, icons, progress icons and bonus-fly sprites) each carry their own hand-written copy of the same search. The rule they share, that the first matching entry wins and a missing one gives null, is therefore spelled out five times, and any later adjustment has to be repeated in every copy or the lookups drift apart. We want that matching rule to live in a single place, with each lookup stating only its table and what it hands back. Callers must notice nothing: same signatures, same results, same failures.

The five lookups are the same routine written out five times. Each walks one array in order, compares one member of the entry with the argument, returns something taken from the first entry that matches, and falls through to `return null`. What differs is the array, the member compared (`name` in four of them, `item` in `GetTaskProgressIconByTaskItem`) and what becomes of the match: `Instantiate` on a prefab in two cases, a plain sprite or sprite array in the other three.

Nothing is wrong with any single copy today. The weakness is that the rule "first match in array order, otherwise null" exists only as a convention that five loops happen to follow. If the matching ever has to change, five bodies need the same careful change, and a slip in one of them shows up only as one kind of task getting the wrong picture or no button. The loops already differ slightly in spacing and naming, which is how copies start to drift.

I want one private search that owns the order and the comparison, while each public method says which table it reads, which member is the key and what it returns. The obvious shape is a helper that returns the asset directly, taking one delegate for the key and one for the asset. I reject it because of the two methods that instantiate. With such a helper, a null result could mean "no entry has this name" or "the entry exists but its prefab slot is empty", and the method could not tell them apart.

Those two cases do differ today. With no matching entry, `GenTaskButtonByTaskName` returns null quietly. With a matching entry whose `prefabButton` is unassigned, it passes null to `Instantiate`, and Unity throws. That exception points at a badly filled table, so it should stay. The helper therefore returns a bool and hands the matched entry out through an `out` parameter, and the method decides what to do with it. `Instantiate` still runs exactly when an entry has matched.

Using `Array.Find` from the standard library is the other tempting route. It returns the default value of the element type when nothing matches, so the caller would test the result against null. That works only if the entry types are classes, and I would have to check how `TaskButtonData` and the others are declared. The bool result avoids the question: when it is false the entry is never read, so the helper behaves the same for structs and classes.

A dictionary per table would also put the rule in one place, but it brings more than this task asks for. It would need a moment at which it is built, it would go stale if anything assigned to the public arrays later, and it rejects a null key where the present loops simply compare. The tables are filled by hand in the inspector and are probably short, so a linear scan stays appropriate.

For the comparison I use `EqualityComparer<TKey>.Default`, because `==` is not available on an unconstrained type parameter. For strings it gives the same ordinal, case-sensitive answer as `==`, and it accepts null on either side without throwing. `UITaskItem` is probably an enum, given members such as `UITaskItem.Crown`, and there the default comparer compares values just as `==` does. If it turned out to be a class with its own `==`, that would need another look, so its declaration is worth a quick check.

The key is passed as an ordinary argument instead of being captured in a predicate. A lambda like `entry => entry.name == taskName` would close over the parameter and allocate a closure on each call, which the present loops do not do. A lambda such as `entry => entry.name` captures nothing, so the compiler can keep one delegate and reuse it. It also keeps the comparison itself inside the helper, which is the point of the exercise.

Take a `taskIcons` table holding an entry named "Rush" with sprite A, then a second "Rush" with sprite B. Today `GetTaskIconByTaskName("Rush")` returns A, because the loop leaves on the first hit. With the shared search the first entry is placed in `match`, the helper returns true, and the method returns `match.icon`, again A. Asking the same table for "rush" in lower case gives null both before and after, since neither comparison ignores case.

Now take a `taskButtons` table with one entry named "Crowns" and an empty `prefabButton`. Today the name matches and `Instantiate` receives null. Afterwards the search returns true, the conditional takes its first branch, and `Instantiate` receives the same null, so the failure is unchanged. For the name "Flight" the search returns false, the second branch gives null, and nothing is instantiated. An unassigned array or a null entry still fails with a null reference when it is reached, because the helper enumerates and reads entries just as directly.

The public methods keep their names, parameters and return types. The task classes call them through `UITasksData.GetInstance()` and pass either a task name or a `UITaskItem`, and those calls compile as they stand. The new method is private and static because it needs nothing from the component. Two further namespaces are required, `System` for `Func` and `System.Collections.Generic` for the comparer. I declare the `out` variable on its own line so that older C# language levels accept it too.

Tests should pin the rule once per table: a duplicate key yields the earlier entry, an unknown key yields null, and for progress icons the match goes by `item`. For the two instantiating lookups I would also check that two calls with the same name give two distinct objects, and that a matched entry with an empty prefab throws instead of returning null. That last case is the one a future simplification of the helper is most likely to break, so I note it in the helper's summary as well.

@@ -4,6 +4,8 @@
  * scans its array in order and returns the first match, or null when nothing matches. Update also
  * calls the task manager about once per second.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -30,57 +32,69 @@
     /// </summary>
     public GameObject GenTaskButtonByTaskName(string taskName)
     {
-        foreach(TaskButtonData taskButton in taskButtons)
-        {
-            if (taskButton.name == taskName) return Instantiate(taskButton.prefabButton);
-        }
-
-        return null;
+        TaskButtonData match;
+        return TryFindFirst(taskButtons, taskName, entry => entry.name, out match)
+            ? Instantiate(match.prefabButton)
+            : null;
     }
 
 
     public GameObject GenDetainmentObjByTaskName(string taskName)
     {
-        foreach (DetainmentObj obj in detainmentObj)
-        {
-            if (obj.name == taskName) return Instantiate(obj.obj);
-        }
-
-        return null;
+        DetainmentObj match;
+        return TryFindFirst(detainmentObj, taskName, entry => entry.name, out match)
+            ? Instantiate(match.obj)
+            : null;
     }
 
 
     public Sprite GetTaskIconByTaskName(string taskName)
     {
-        foreach(TaskIconData taskIcon in taskIcons)
-        {
-            if (taskIcon.name == taskName) return taskIcon.icon;
-        }
-
-        return null;
+        TaskIconData match;
+        return TryFindFirst(taskIcons, taskName, entry => entry.name, out match)
+            ? match.icon
+            : null;
 
     }
 
     public Sprite GetTaskProgressIconByTaskItem(UITaskItem taskItem)
     {
-        foreach (TaskProgressIconData taskProgressIcon in taskProgressIcons)
-        {
-            if (taskProgressIcon.item == taskItem) return taskProgressIcon.icon;
-        }
-
-        return null;
+        TaskProgressIconData match;
+        return TryFindFirst(taskProgressIcons, taskItem, entry => entry.item, out match)
+            ? match.icon
+            : null;
 
     }
 
     public Sprite[] GetcollectBonusFlyByTaskName(string taskName)
     {
-        foreach (CollectBonusFlyData bonusFly in collectBonusFly)
+        CollectBonusFlyData match;
+        return TryFindFirst(collectBonusFly, taskName, entry => entry.name, out match)
+            ? match.icon
+            : null;
+
+    }
+
+    /// <summary>
+    /// The one matching rule for all tables: array order, first entry with an equal key wins.
+    /// An entry whose prefab or sprite is unset still counts as a match, so the result is a bool
+    /// and the entry itself, not the asset.
+    /// </summary>
+    private static bool TryFindFirst<TEntry, TKey>(
+        TEntry[] entries, TKey key, Func<TEntry, TKey> keyOf, out TEntry match)
+    {
+        EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+        foreach (TEntry entry in entries)
         {
-            if (bonusFly.name == taskName) return bonusFly.icon;
+            if (comparer.Equals(keyOf(entry), key))
+            {
+                match = entry;
+                return true;
+            }
         }
 
-        return null;
-
+        match = default(TEntry);
+        return false;
     }
 
     void Awake()
